Once the product fetch has been started there is no way to call it off. The user has to sit through every page of a large catalogue, and closing the window does not end the work either. Please let the user stop a running fetch from the same button that starts it, and have closing the window stop it too. Products already examined should still be listed after a stop, and the status text should say that the fetch was stopped and how many products were examined, so a partial list is not mistaken for a full one.

The fetch is a straight run from start to finish. The click handler starts a thread on farki, which reads a total, then steps through offsets of 50 until it reaches that total. The loop condition is only i < count, and nothing inside either loop looks at anything the user could change. The comment in the click handler says farki disables the button and enables it again, so for the whole fetch the one control tied to it is out of use.

Closing the window does not help. The thread is created with new Thread(farki) and started with no further settings, so it is a foreground thread, and the platform keeps the process alive until such a thread returns. A user who closes the window in the middle of a long fetch leaves requests running with nobody waiting for the result. The stop therefore has to serve two triggers, the button and the close, and one shared flag covers both.

I want a cooperative stop: a volatile bool, stopRequested, set on the UI thread and read by the fetch thread. Aborting the thread could cut it off in the middle of a request and skip the closing step that fills the grid. Marking it as a background thread would only matter when the whole process exits, and would give the user no button to press. A cancellation token would work, but farki is public and takes no argument, and a flag on the window leaves that signature alone.

The check belongs in both loops. Checking only between pages would make the user wait for up to 50 products, each of which probably costs a lookup of its own, given the filter built from its product_id. Checking only per product would let one more page be requested after a stop that arrives between pages. With both, the wait is at most the request or the product already in progress. Breaking out of the inner loop needs no extra handling: the outer loop either meets its own check or runs out of offsets.

The button takes a little care. If it became a stop button the moment it was clicked, an accidental double click would start a fetch and stop it at once. So I leave the early disabling in place and offer the stop only after the total has been read. At that point the button text becomes "Durdur", canStop turns true and the button is enabled. A click while canStop is true sets the flag, disables the button and returns without starting a second thread. The previous content is kept in a local and put back at the end, so whatever caption the window gives the button survives.

Take a total of 120. Today the offsets are 0, 50 and 100, and the progress text ends as "Toplam Sayfa: 120 Yüklenen 100" whatever the user wants. With the new check, a stop noticed after 63 products ends the second page early, the offset 100 is never requested, and the text becomes "Toplam Sayfa: 120 Durduruldu, İncelenen 63". Left alone, the same fetch still ends with the old text.

The examined number comes from ids.Count, on the basis that each product puts one entry into ids. I use it instead of the last offset because an offset of 50 would say nothing about how far into that page the fetch got. Building the whole text afresh, rather than appending to pageLoadCount, also avoids carrying over progress from an earlier fetch when the stop lands before the first page.

A late stop needs thought as well. If the flag is set after the last product has been handled, no work was skipped and the list is complete, so calling it stopped would be wrong. That is why a separate local, stopped, is set only where a loop is actually left early. With a total of 30 and a click after the thirtieth product, the text stays "Toplam Sayfa: 30 Yüklenen 0", as for any finished fetch.

The closing delegate runs in either case: it calls refresh, restores the caption, clears canStop and stopRequested, and enables the button. Clearing the flag there rather than at the start means a request made by closing the window during the first read of the total is not lost. The comment claiming that ids is complete at that point has to change, since after a stop it holds only part of the products. The delegate is still sent to the dispatcher after a close, as it is now, so closing the last window during a fetch deserves a check by hand.

Tests should pin down that a stop during the second of three pages makes no third page request and still fills the grid from what was gathered. They should also cover a stop after the final product leaving the normal text, a new fetch after a stop running to its end, and the button returning enabled with its old caption. Closing the window mid-fetch should let the thread return after the step in progress.

@@ -3,7 +3,8 @@
  * for its product_id, and lists the unmarked ones so the user can save match records for them. The
  * fetch runs on its own thread and fills ids. Afterwards, refresh runs on the UI thread and shows
  * only entries with tanimli 0. Meanwhile a one-second timer posts the grid count and the paging
- * progress, carried in pageLoadCount, to the status text.
+ * progress, carried in pageLoadCount, to the status text. A running fetch can be stopped with the
+ * button that started it or by closing the window; what was examined until then is still listed.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,16 @@
         private string pageLoadCount = "";
 
         /// <summary>
+        /// Set on the UI thread to ask the fetch to end early; farki reads it on its own thread.
+        /// </summary>
+        private volatile bool stopRequested = false;
+
+        /// <summary>
+        /// True while a click on button1 means stop. Only touched on the UI thread.
+        /// </summary>
+        private bool canStop = false;
+
+        /// <summary>
         /// Filled by farki: tanimli is 1 when a matching import row exists, and 0 otherwise.
         /// </summary>
         public List<farktemp> ids = new List<farktemp>();
@@ -50,6 +61,13 @@
             timer.Start();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Nobody is left to see the result, so a running fetch need not go on.
+            stopRequested = true;
+            base.OnClosed(e);
+        }
+
         public void timer_status_trick(Object o, ElapsedEventArgs a)
         {
             statusMain.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
@@ -62,8 +80,17 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            // Runs the fetch off the UI thread so the window stays responsive; farki disables and
-            // re-enables the button through the dispatcher.
+            // During a fetch the same button asks for a stop. It stays disabled until farki has
+            // ended and enables it again.
+            if (canStop)
+            {
+                stopRequested = true;
+                button1.IsEnabled = false;
+                return;
+            }
+
+            // Runs the fetch off the UI thread so the window stays responsive; farki updates the
+            // button through the dispatcher.
             Thread thr1 = new Thread(farki);
             thr1.Start();
             
@@ -83,16 +110,43 @@
             // pages follow.
             int count = ixvivia.genel.intConvert(ixvivia.sp.getProducts(0, 1)["total_products_count"].ToString());
 
+            // The stop is offered only from here on, so a double click on the button does not
+            // start a fetch and stop it at once.
+            object fetchContent = null;
+            button1.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
+                delegate ()
+                {
+                    fetchContent = button1.Content;
+                    button1.Content = "Durdur";
+                    canStop = true;
+                    button1.IsEnabled = true;
+                }));
+
+            // True only when products were left out, not when the stop came after the last one.
+            bool stopped = false;
+
             // Offsets step by 50. For a total of 120, the requests use offsets 0, 50 and 100, and
-            // pageLoadCount ends as "Toplam Sayfa: 120 Yüklenen 100".
+            // pageLoadCount ends as "Toplam Sayfa: 120 Yüklenen 100" unless the fetch is stopped.
             for (int i = 0; i < count; i += 50)
             {
+                if (stopRequested)
+                {
+                    stopped = true;
+                    break;
+                }
+
                 JObject json = ixvivia.sp.getProducts( i, 50);
 
                 pageLoadCount = "Toplam Sayfa: " + count + " Yüklenen " + i;
 
                 foreach (JObject ProductsObj in json["products"])
                 {
+                    if (stopRequested)
+                    {
+                        stopped = true;
+                        break;
+                    }
+
                     string productid = ProductsObj["product_id"].ToString();
                    Hashtable filter=new Hashtable();
                     filter["product_id"] = productid;
@@ -129,12 +183,21 @@
                 }
             }
 
-            // ids is complete at this point. Filling the grid and enabling the button both touch
-            // controls, so they run on the UI thread.
+            if (stopped)
+            {
+                pageLoadCount = "Toplam Sayfa: " + count + " Durduruldu, İncelenen " + ids.Count;
+            }
+
+            // ids gets no more entries; after a stop it holds only the products examined so far.
+            // Filling the grid and resetting the button both touch controls, so they run on the
+            // UI thread.
             button1.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
                 delegate ()
                 {
                     refresh();
+                    button1.Content = fetchContent;
+                    canStop = false;
+                    stopRequested = false;
                     button1.IsEnabled = true;
                 }));
 
